When a click starts something that never finishes, such as a script that keeps control blocked or Dropsy walking forever, the host silently gives up after a minute of frames and moves on. The user should be told which line did not settle, and tests should be able to check it.

Today `Settle` runs frames while `Director.BlockControl` is set, Dropsy's walker is walking, or his manager is playing a custom animation. It stops after 1800 frames. It returns nothing, so the caller cannot tell a click that settled after a few frames from one that was cut off at the limit. `Main` then goes straight to the next input line. A stuck script therefore shows up, if at all, as odd behaviour in later lines, and never at the line that caused it.

I want `Settle` to report whether things came to rest. I will move the three-part condition into a small public `Busy` helper, so the loop and the result use exactly the same test. `Settle` then returns `!Busy()` after the loop. The other option is to count frames and compare the count to 1800 afterwards. That would be wrong when the very last allowed frame is the one that finishes the work, because the loop ends at the limit even though nothing is busy any more. Asking `Busy()` again avoids that case. `Main` prints one line naming the input line when `Settle` returns false. It still carries on with the next line, so the rest of the script and the final inventory and flags report are unchanged.

Changing the return type from void to bool keeps every existing caller compiling. The test helpers call `Host.Settle();` as a plain statement and simply ignore the result. A test can now assert that `Settle()` returns true after an ordinary click. It can also assert that a behaviour which leaves `BlockControl` set makes it return false once the minute has run.

As an example, take "Hipster: Click" when the Hipster's dialogue ends after 40 frames. It prints nothing before and after this change, and `Settle` returns true. Now take a click whose script never clears `BlockControl`. Today it burns 1800 frames and prints nothing. Afterwards it prints `"Hipster: Click" is still running after a minute.` and continues with the next line.

@@ -41,7 +41,8 @@
 				continue;
 			}
 			target.GetComponent<Clickable>().Click(action);
-			Settle();
+			if (!Settle())
+				Console.WriteLine("\"" + line.Trim() + "\" is still running after a minute.");
 		}
 		Console.WriteLine("Inventory: " + string.Join(", ", Inventory.Items));
 		Console.WriteLine("Flags: " + string.Join(", ", Flags.Values.Where(flag => flag.Value).Select(flag => flag.Key)));
@@ -82,9 +83,18 @@
 
 	/// <summary>
 	/// Runs frames until Dropsy stands still and no script runs, a minute at most.
+	/// Returns false if something is still busy when the minute is up.
 	/// </summary>
-	public static void Settle() {
-		for (int frame = 0; frame < 1800 && (frame == 0 || Director.BlockControl || Player.Dropsy.walker.Walking || !Player.Dropsy.manager.NotPlayingCustom()); frame++)
+	public static bool Settle() {
+		for (int frame = 0; frame < 1800 && (frame == 0 || Busy()); frame++)
 			Engine.Frame();
+		return !Busy();
+	}
+
+	/// <summary>
+	/// Whether a script blocks control, Dropsy walks or Dropsy plays a custom animation.
+	/// </summary>
+	public static bool Busy() {
+		return Director.BlockControl || Player.Dropsy.walker.Walking || !Player.Dropsy.manager.NotPlayingCustom();
 	}
 }
